Every group of two statements costs more memory than it needs. Constructing a CompositeStatement, or cloning one, allocates a list and its backing array even when the group never grows past the pair it was built from. These nodes are created throughout a syntax tree, so the garbage adds up. Make two-statement groups cheap to build, clone and run through the compile phases. Child order, phase results and the live list callers get from GetStatements must stay as they are. Altering a two-child group from inside one of its own phases, an error today, need not be detected.

The constructor takes exactly two nodes, yet it creates an empty List<CodeNode> and adds both to it. An empty list has no room, so the first Add makes it allocate a backing array, which in the standard library starts at four slots. A group built from a and b therefore costs the node, a list object and an array with two slots unused. Cloning repeats this: CopyTo creates a list sized by the child count, so a cloned pair also pays for a list and an array.

The script parser builds these groups as it reduces statements. When its left operand is already a CompositeStatement it calls Add on it, otherwise it constructs a new one from two operands. A body of exactly two statements therefore stays a pair for good, and such bodies are probably common in short branches and loops. How often trees are cloned I can only infer, but each clone repeats the cost for every group inside it.

The shape of the constructor suggests the remedy: a group always starts with two children, so two fields can hold them. I keep _first and _second on the node and let _statements stay null until something really needs a list. That means a further Add, or a caller asking for GetStatements. From then on the list is the only authority, because callers can change it through the IList they receive, and the fields are not consulted for children again.

The smaller step would be to pass a capacity of two to the list in the constructor. That trims the array but keeps both allocations, and a third statement would force an immediate regrowth that the four-slot array avoids today. Holding a bare array with a count does not fit either, since GetStatements has to hand out a list whose changes reach the group, and an array would need a wrapper to offer that.

GetStatements and Add both go through one private helper, OpenList, which fills a list with the pair in order the first time and returns the same list ever after. Two calls to GetStatements on one group therefore yield the same object, as they do now, and a node added through the returned list is seen by every later phase. For a group of a and b, Add(c) gives a list of a, b, c, exactly what the present code holds at that point.

Each phase gets a short branch for the case where the list is absent. CanApply calls both children and answers true, TryMatch matches both and answers false, and EmitBody generates the first and then the second. Those are the same calls in the same order as the loops make. The loops themselves stay for opened groups, so the pair also skips the enumerator and its version checks, a small gain beside the allocations.

Transform needs the most care because its result matters. Today a group of a and b calls base.Transform(var), then a.Transform(var), then b.Transform(var), and returns what b gave. If a yields x and b yields y for an input v, the result is y, and b receives v rather than x. The new branch keeps this: it discards the first result and returns the second, with both children given var. The base call still comes first. An opened group whose list a caller has emptied still returns var, because lastVar starts from it.

Cloning has a trap. The target handed to CopyTo may well begin as a shallow copy of the source, in which case its fields already point at the source's children or at the source's list. So the pair branch explicitly sets the target's _statements to null and overwrites both fields with clones, and the list branch assigns a fresh list and clears the two fields. Either way the clone ends up with no child storage in common with its source. The comment on CopyTo promises a fresh list in every case, which would no longer be true, so I reword it.

It is tempting to clear _first and _second on the group itself once the list exists, but I leave them set on purpose. If the first child, while being checked or matched, leads something to call GetStatements on the enclosing group, the list opens halfway through the phase. Reading a list during a loop over it is legal today, and with cleared fields the second call would hit a null reference. Keeping them costs two references that live as long as the group does, which I accept.

One difference remains. If a child adds to its own group during a phase, the list's enumerator throws InvalidOperationException today. In the pair branch the second child simply runs and the new one waits for the next phase. I doubt any node does this, since today it can only fail, and a check after every child would put cost back into the path I am trying to lighten.

GetStatements now writes to the node on its first call, where before it only read. That is harmless if a tree is worked on by one thread at a time, which is probably the case for a compile, but it still has to be checked. I should also be realistic about the gain: a visitor that walks a group through GetStatements opens its list, so the saving holds in full only for groups nobody asks for their list, and an opened pair is cloned with a list too.

Tests should pin the behaviour on both sides of the switch. A pair and a group of three should each run every phase in insertion order, and Transform should hand every child the original var and return the last result. GetStatements on a pair should return two nodes in order, the same list on a second call, and changes made through it should show in the next phase. A clone of a pair, opened or not, should hold cloned children, and adding to the clone should leave the source at two.

@@ -16,13 +16,36 @@
 {
     public class CompositeStatement : CodeNode
     {
+        /// <summary>
+        /// The two children given at construction. They are the whole group while
+        /// <see cref="_statements"/> is null and no longer count once it is set.
+        /// </summary>
+        private CodeNode _first;
+        private CodeNode _second;
+
+        /// <summary>
+        /// All children in order, or null as long as the group is still a bare pair.
+        /// </summary>
         private List<CodeNode> _statements;
 
-        public IList<CodeNode> GetStatements() => _statements;
+        public IList<CodeNode> GetStatements() => OpenList();
 
         public void Add(CodeNode statement)
         {
-            _statements.Add(statement);
+            OpenList().Add(statement);
+        }
+
+        /// <summary>
+        /// Puts the pair into a list that holds every child from then on. The two fields keep their
+        /// values, so a phase already running over the pair still reaches its second child.
+        /// </summary>
+        private List<CodeNode> OpenList()
+        {
+            if (_statements == null)
+            {
+                _statements = new List<CodeNode> { _first, _second };
+            }
+            return _statements;
         }
 
         /// <summary>
@@ -31,6 +54,13 @@
         /// </summary>
         public override bool CanApply(EmitContext context)
         {
+            if (_statements == null)
+            {
+                _first.CanApply(context);
+                _second.CanApply(context);
+                return true;
+            }
+
             foreach (CodeNode statement in _statements)
             {
                 statement.CanApply(context);
@@ -40,6 +70,13 @@
 
         protected override void EmitBody(ILWriter writer)
         {
+            if (_statements == null)
+            {
+                _first.Generate(writer);
+                _second.Generate(writer);
+                return;
+            }
+
             foreach (CodeNode statement in _statements)
             {
                 statement.Generate(writer);
@@ -52,6 +89,13 @@
         /// </summary>
         protected override bool TryMatch(CanHandleContext context)
         {
+            if (_statements == null)
+            {
+                _first.Match(context);
+                _second.Match(context);
+                return false;
+            }
+
             foreach (CodeNode statement in _statements)
             {
                 statement.Match(context);
@@ -65,10 +109,15 @@
         /// </summary>
         public override ExpressionNode Transform(ExpressionNode var)
         {
-            ExpressionNode lastVar = default;
+            base.Transform(var);
 
-            base.Transform(var);
-            lastVar = var;
+            if (_statements == null)
+            {
+                _first.Transform(var);
+                return _second.Transform(var);
+            }
+
+            ExpressionNode lastVar = var;
             foreach (CodeNode statement in _statements)
             {
                 lastVar = statement.Transform(var);
@@ -78,15 +127,27 @@
         }
 
         /// <summary>
-        /// A fresh list is given to the clone so it never shares child storage with the source, and
-        /// each child is cloned through the same context.
+        /// The clone never shares child storage with the source: a bare pair is cloned into the
+        /// clone's own two fields, an opened list into a fresh list. Each child is cloned through
+        /// the same context.
         /// </summary>
         protected override void CopyTo(CloneContext context, CodeNode target)
         {
             CompositeStatement compound = (CompositeStatement)target;
+
+            if (_statements == null)
+            {
+                compound._statements = null;
+                compound._first = _first.Clone(context);
+                compound._second = _second.Clone(context);
+                return;
+            }
+
             var list = new List<CodeNode>(_statements.Count);
 
             compound._statements = list;
+            compound._first = null;
+            compound._second = null;
 
             foreach (CodeNode statement in _statements)
             {
@@ -104,9 +165,8 @@
         /// </summary>
         public CompositeStatement(CodeNode first, CodeNode second)
         {
-            _statements = new List<CodeNode>();
-            _statements.Add(first);
-            _statements.Add(second);
+            _first = first;
+            _second = second;
             Target = first.Target;
         }
     }
